The panel's change check ignores the custom DLL, the class name and the Active/Passive direction. If a user edits only one of these, the panel reports that nothing changed. Any edit to these fields should count as a change, the same as the name or interval.

HasChangedSetting compares the held MMActionCustom with the controls for only four values: validity, check interval, retry count and name. Its own comment says that DLL, class name, direction and recovery settings are left out. ActionControl calls HasChangedSetting to learn whether the panel holds unsaved edits. So a panel where only the DLL combo, the class text box or the radio buttons differ looks unchanged. These three fields are what make a custom action distinct from the other action types, so leaving them out of the check is a real gap.

The comparison should use the same rules GetSetting uses when it writes the values back. That way "changed" means exactly "saving would store something different". GetSetting stores a null combo text as string.Empty, trims the DLL and class name, and saves Passive only when radioButtonPassive is checked and Active otherwise. I use those same expressions. I also treat a null stored DLL or class name as an empty string, so an action that never had these values is not reported as changed just because the text box gives back an empty string. I keep the recovery settings out of the check. Comparing them would need help from the recovery control, and that is beyond this small feature. The method comment is updated to list the new fields and to say that recovery is still excluded.

Here is an example. The stored DLL is "Foo.dll" and the user picks "Bar.dll", with every other field untouched. Today the method returns false. With the change, storedDll "Foo.dll" differs from inputDll "Bar.dll", so it returns true. In a second case, the stored Direction is Active and the user checks the Passive radio. Today the result is false. With the change, the expected value is ActionDirection.Passive, which differs from the stored value, so the result is true. If the user only adds trailing spaces to the DLL or class text, the trimmed values still match and nothing counts as changed. GetSetting would store the same trimmed value, so this is correct.

A test should pin down four things. Each of the three new fields on its own turns the result to true. Whitespace-only differences do not. A null stored DLL with an empty combo stays unchanged.

@@ -160,8 +160,8 @@
         /// <returns></returns>
         public bool HasChangedSetting()
         {
-            // Compares the held object with the controls for validity, interval, retry count and
-            // name; DLL, class name, direction and recovery settings are not part of this
+            // Compares the held object with the controls for validity, interval, retry count,
+            // name, DLL, class name and direction; recovery settings are not part of this
             // comparison.
             bool hasChanged = false;
 
@@ -184,6 +184,24 @@
                 hasChanged = true;
             }
 
+            // DLL and class name are compared in the trimmed form GetSetting stores, and a null
+            // value on either side counts as an empty string.
+            string storedDll = (m_actionCustom.DLL == null) ? string.Empty : m_actionCustom.DLL;
+            string inputDll = (this.comboCustomDll.Text == null) ? string.Empty : this.comboCustomDll.Text.Trim();
+            if (storedDll != inputDll)
+            {
+                hasChanged = true;
+            }
+            string storedClass = (m_actionCustom.ClassName == null) ? string.Empty : m_actionCustom.ClassName;
+            if (storedClass != this.textCustomClass.Text.Trim())
+            {
+                hasChanged = true;
+            }
+            if (m_actionCustom.Direction != (((bool)this.radioButtonPassive.IsChecked) ? ActionDirection.Passive : ActionDirection.Active))
+            {
+                hasChanged = true;
+            }
+
             return hasChanged;
         }
 
